The network time we read from our own server can be several seconds behind by the time we have it. The server's date has whole seconds only, and we use it as if it were the exact time of arrival, however slow the connection was. An answer stored by a proxy on the way can be older still. Since this time may be used to put the PC's clock right, it should be as close to the server's time as a few quick requests allow. An unreachable server must still give no time, without extra waiting, and a good answer may take only slightly longer.

FetchNetworkTimeUtc sends one GET to TimeSource, reads the Date header of whatever comes back and returns that value with its kind set to UTC. Nothing in it looks at how long the answer took. The returned time describes the moment the server wrote the header, while a caller can only treat it as the time now. The gap between those two moments goes straight into the result as an error, and always in the same direction: the time is late, never early.

There are three separate parts to that error. The header has no fraction, so up to a second is cut off. The answer then needs time to travel back, and the request is allowed 10000 ms. Finally, the request goes over plain HTTP and says nothing about stored copies, so a proxy may answer with a header written some time ago. The first two apply to every call; the third depends on the network the PC is in.

An example shows the size. Say the request goes out and the answer comes back 3.0 seconds later, because the name lookup and the connection are slow, and the server writes its header halfway, at 12:00:00.900. The header reads 12:00:00. The present lines return 12:00:00 when the server's clock already shows 12:00:02.400, so the result is 2.4 seconds behind.

One answer does give firm limits. If the server's clock reads somewhere between the header's second and the next one when it writes, and the writing happens somewhere between sending and arrival, then the time at arrival lies between the header value and that value plus one second plus the whole round trip. The best single guess is the middle: half a second plus half the round trip. In the example that gives 12:00:02.000, which is 0.4 seconds off instead of 2.4.

The width of those limits depends on the round trip, so a faster answer is a better one. The first request probably pays for the name lookup and the connection, and later ones can often reuse both. That is why I ask three times and keep the sample with the shortest round trip, rather than averaging: an average would pull a good sample towards a poor one. Continuing the example, a second request goes out at 3.0 seconds and is answered at 3.2. The header is written at 12:00:02.500 and reads 12:00:02, and the estimate is 12:00:02 plus 0.5 plus 0.1, so 12:00:02.600, which is right in this case.

The samples arrive at different moments, so they need a common reference. I start one Stopwatch before the first request and turn each sample into the server's time at the moment the watch started. The result is the best of these plus the time elapsed when the method returns. If the third answer in the example takes 0.3 seconds, it loses to the second, and the method returns 12:00:02.900 at 3.5 seconds on the watch. NowUtc would be the wrong tool for this, because the system clock is the very thing in doubt and could be moved by the time service while we measure.

For stored answers I do two things. The request asks for no-cache, which a well-behaved proxy honours by going back to the server. If an answer still carries an Age header, that is the number of seconds the answer has been stored, and I add it. A header of 11:59:20 with an Age of 40 and a round trip of 0.2 seconds then gives 12:00:00.600, where the present lines give 11:59:20. A missing or unreadable Age counts as zero, so an ordinary answer is not affected.

Waiting time needs care. The first request keeps its 10000 ms, so a slow but working connection gets the same chance as today. Once one answer is in hand, the later requests only refine it, so they get 2000 ms each. With the first failing, the loop ends at once and the method returns DateTime.MinValue, just as one failed request does now. If a later request fails, the loop ends too, but the sample already taken still counts. The extra wait is therefore about four seconds at worst, and normally a small fraction of that.

The handling of error statuses stays where it is. A WebException with an HttpWebResponse still supplies a usable answer, and redirects are still not followed, so an error page or a redirect gives a sample like any other. I take the arrival time right after that handling, so both routes are measured the same way. A header that does not parse yields DateTime.MinValue for that sample and leaves the round trip at its maximum.

Callers keep the same method, and the result is still UTC when there is one. What they can notice is a value with a fraction of a second, up to three requests instead of one, and the slightly longer wait. ClockForm creates a WindowsClockOps when it is given no other operations, so it still has to be checked that the form calls this away from the user interface thread. The present call may already take ten seconds, so that is probably so.

I keep the arithmetic in a small method of its own that takes the header date, the Age text and the round trip. It has no network in it, which makes the correction easy to read and to check by hand. The class summary also says where the network time comes from, so it has to say that the header is corrected and not passed on as it stands.

A test should pin down the correction first: no Age with a zero round trip adds exactly half a second, a three second round trip adds two seconds, and an Age of 40 adds 40 more. Against a local server, it should also show that a slow first answer followed by a quick one yields the quick one's estimate, that a failure after a good answer still gives a time, and that a failing first request gives DateTime.MinValue after that single request.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The clock operations on Windows: the time service through <c>sc.exe</c> and <c>w32tm.exe</c>,
-    /// the network time from the Date header of our own server (over plain HTTP, since a wrong clock
+    /// the network time from the Date header of our own server, corrected for the time the answer took
+    /// and taken from the quickest of a few answers (over plain HTTP, since a wrong clock
     /// fails every certificate check), and setting the clock with SetSystemTime. A tool or call that
     /// is missing or refused answers false (or MinValue), never an exception.
     /// </summary>
@@ -18,6 +19,10 @@
         public const string TimeSource = "http://backend.example/health";
         private const int ToolTimeoutMs = 20000;
         private const int ServiceAlreadyRunning = 1056;
+        private const int TimeSamples = 3;
+        private const int FirstSampleTimeoutMs = 10000;
+        // Later samples only refine the first one, so they are not worth a long wait.
+        private const int LaterSampleTimeoutMs = 2000;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SystemTime
@@ -47,28 +52,75 @@
 
         public DateTime FetchNetworkTimeUtc()
         {
+            // Measured with a stopwatch, since the system clock is what is in doubt here.
+            Stopwatch watch = Stopwatch.StartNew();
+            DateTime bestStart = DateTime.MinValue;
+            TimeSpan bestRoundTrip = TimeSpan.MaxValue;
+            for (int sample = 0; sample < TimeSamples; sample++)
+            {
+                TimeSpan roundTrip;
+                int timeoutMs = sample == 0 ? FirstSampleTimeoutMs : LaterSampleTimeoutMs;
+                DateTime start = SampleServerTime(watch, timeoutMs, out roundTrip);
+                // No answer now: asking again only costs time, and an earlier answer still counts.
+                if (start == DateTime.MinValue) break;
+                // The shorter the round trip, the less there is to guess.
+                if (roundTrip < bestRoundTrip)
+                {
+                    bestStart = start;
+                    bestRoundTrip = roundTrip;
+                }
+            }
+            return bestStart == DateTime.MinValue ? DateTime.MinValue : bestStart + watch.Elapsed;
+        }
+
+        /// <summary>
+        /// Asks the server once. Answers the server's time at the moment the watch was started, so that
+        /// samples taken at different moments compare; MinValue when there is no usable answer.
+        /// </summary>
+        private static DateTime SampleServerTime(Stopwatch watch, int timeoutMs, out TimeSpan roundTrip)
+        {
+            roundTrip = TimeSpan.MaxValue;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(TimeSource);
                 request.Method = "GET";
-                request.Timeout = 10000;
+                request.Timeout = timeoutMs;
                 request.AllowAutoRedirect = false;
+                // An answer stored by a proxy would carry an old date.
+                request.Headers[HttpRequestHeader.CacheControl] = "no-cache";
+                TimeSpan sent = watch.Elapsed;
                 HttpWebResponse response;
                 try { response = (HttpWebResponse)request.GetResponse(); }
                 catch (WebException ex) when (ex.Response is HttpWebResponse) { response = (HttpWebResponse)ex.Response; }
+                TimeSpan arrived = watch.Elapsed;
                 using (response)
                 {
                     // Any answer carries the server's time, a redirect or an error page as well.
                     DateTime date;
-                    return DateTime.TryParseExact(response.Headers["Date"], "r", CultureInfo.InvariantCulture,
-                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date)
-                        ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : DateTime.MinValue;
+                    if (!DateTime.TryParseExact(response.Headers["Date"], "r", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date))
+                        return DateTime.MinValue;
+                    roundTrip = arrived - sent;
+                    DateTime atArrival = ServerTimeAtArrival(date, response.Headers["Age"], roundTrip);
+                    return DateTime.SpecifyKind(atArrival - arrived, DateTimeKind.Utc);
                 }
             }
             catch (Exception)
             {
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// The server's time when its answer arrived. The Date header is cut to whole seconds and was
+        /// written at some point of the round trip, so the middle of both is the best guess. An answer
+        /// from a proxy's store says in its Age header how many seconds it was kept.
+        /// </summary>
+        private static DateTime ServerTimeAtArrival(DateTime date, string age, TimeSpan roundTrip)
+        {
+            int ageSeconds;
+            if (!int.TryParse(age, NumberStyles.None, CultureInfo.InvariantCulture, out ageSeconds)) ageSeconds = 0;
+            return date.AddSeconds(ageSeconds + 0.5).AddTicks(roundTrip.Ticks / 2);
         }
 
         public bool SetSystemTimeUtc(DateTime utc)
